A card skill object that is held while its level changes ends up contradicting itself. Its level reads as the new value, but its id, name, flavour text, category and icons still belong to the level it had when it was created, so a screen can show "level 3" beside level 1 data. Everything a held skill reports should match the level the card currently has for that slot, whether the level is raised through that object, through another one for the same slot, or on the card itself. Fetching a fresh skill must keep working as it does today.

Skill keeps two things that ought to agree. The level is live: the skillLevel property reads and writes card.skill_level at the slot index, so it always shows what the card holds now. The battle row is not: the constructor takes the level once, picks skillDef.skill[skillLevel - 1], looks it up in BattleActionParam and stores the result in the public field skill. Nothing touches that field again when the level moves, and the comment inside the skillLevel getter says as much.

The accessors that describe the skill read from that stored row. skillId returns its uid, skillCategory casts its category, and ToString prints skillId right next to skillLevel. Once the level changes, the object gives a fresh number beside stale data, and nothing signals the mismatch. Code that asks the card's SkillArray for the slot again is safe, because the indexer builds a new Skill every time; only code that keeps the object is caught.

Take a slot whose skillDef.skill holds three ids leading to rows with uids 501, 502 and 503, and a card at level 1 there. I fetch the Skill and set skillLevel to 3. Under the present lines skillLevel returns 3 while skillId returns 501, and a newly fetched Skill for the same slot returns 503. Under the new lines the held object finds on its next read that its row belongs to level 1, loads the row for level 3, and returns 503 as well.

The obvious repair is to reload the row inside the skillLevel setter, but that covers only one way in. The level lives in an array on the card, and that array is public and shared by every Skill for the slot. If two objects a and b are held for one slot and b raises the level from 1 to 2, a would still report 501 with a level of 2. The same goes for code that writes card.skill_level directly. So the check belongs on the reading side: skill becomes a property that remembers which level its row was loaded for and reloads when that differs from the current one.

I could also look the row up on every read and remember nothing. That would be simpler, but it would leave assignment to skill with no meaning. skill is a public field today and callers may replace it, so I keep a setter. An assigned row is recorded against the current level and stays until the level changes, after which the row follows the level again. Reading and assigning keep the same syntax. Only passing the field by ref would stop compiling, and that use still has to be checked for, though it is probably absent.

The constructor keeps loading the row eagerly. If I left it entirely to the first read, a card with a level that has no row would build a Skill without complaint and fail later somewhere else; today it fails at construction, and that should stay. The loading code moves into one private method that both the constructor and the getter use, so the "level minus one" rule is written once.

An index of 6 or more is the case to be careful with. The constructor returns early there, so skill is left unset, and reading it today simply gives the unset value. The card's level array probably has no entry for such a slot, so comparing levels would throw where nothing throws now. I therefore keep the remembered level as a nullable int that only loading fills in. While it is empty the getter returns the stored value without looking at the level, and the setter does not consult the level either.

One consequence will be noticeable. If someone sets skillLevel to a number with no matching row, say 4 with three ids, the assignment still succeeds as it does now, but the next read of skillId throws instead of quietly answering from the old row. A freshly fetched Skill already throws for that level, so the two become consistent. The remembered level is updated only after the lookup returns, so a failed load does not pass the old row off as the new one, and setting a valid level again recovers.

The titles need no such treatment. skillTitle and levelUpName are fetched by slot index alone, so the level has no bearing on them. skillDef also stays as chosen at construction: if a caller points the public card or index field elsewhere, the row follows the level found there but still within the original definition. CardLuckUpControl passes an _extraAttackLevel into CanExtraAttackUp, so raising the extra attack is an ordinary flow, and a held Skill is probably most useful around that kind of before-and-after display.

A test should hold a Skill at level 1, raise it through itself, and expect skillId to equal that of a freshly fetched one. It should repeat that with the level raised through a second Skill and through the array directly. It should also pin that an assigned row survives until the level changes, that lowering the level back to 1 returns the first row, and that reading skill on an index of 6 still yields the unset value without an exception.

@@ -1128,7 +1128,7 @@
 
 			/// <summary>
 			/// Builds a new Skill on each access, so nothing is cached. Level changes go straight
-			/// into card.skill_level.
+			/// into card.skill_level, and every Skill already held for the slot follows them.
 			/// </summary>
 			public Skill this[int index]
 			{
@@ -1197,13 +1197,24 @@
 		public class Skill
 		{
 			/// <summary>
-			/// card, index, skill, skillTitle and levelUpName are public fields and can be
-			/// reassigned by callers.
+			/// card, index, skillTitle and levelUpName are public fields and can be reassigned by
+			/// callers. skill can be assigned too, but only holds until the level changes.
 			/// </summary>
 			public Card card;
 			public int index;
-			public BATTLEACTIONPARAM skill;
 			CARDSKILLDEF skillDef;
+
+			/// <summary>
+			/// The row last loaded or assigned. Read it through skill, which keeps it in step with
+			/// skillLevel.
+			/// </summary>
+			BATTLEACTIONPARAM _skill;
+
+			/// <summary>
+			/// The skill level _skill belongs to. It stays null when the index is not valid and no
+			/// row was ever loaded.
+			/// </summary>
+			int? _skillRowLevel;
 
 			public string skillTitle;
 
@@ -1232,11 +1243,9 @@
 					return;
 				}
 
-				var skillLevel = this.skillLevel;
-				// The card's level for the slot picks the row: level 3 uses skillDef.skill[2].
-				var skillId = skillDef.skill[skillLevel - 1];
-
-				skill = DB.Instance.BattleActionParam[skillId];
+				// Loaded here rather than on first read, so that a level without a row fails at
+				// construction.
+				LoadSkillRow();
 
 				// The title and level-up name depend only on the slot index, not on the skill.
 				this.skillTitle = Message.MessageManager.Instance.GetMessage(
@@ -1265,6 +1274,38 @@
 				);
 			}
 
+			/// <summary>
+			/// The battle row for the card's current level in this slot. The level can be changed
+			/// through this Skill, another Skill or the card itself, so it is compared on each read
+			/// and the row is loaded again when it differs.
+			/// </summary>
+			public BATTLEACTIONPARAM skill
+			{
+				get
+				{
+					if (_skillRowLevel.HasValue && _skillRowLevel.Value != this.skillLevel)
+						LoadSkillRow();
+					return _skill;
+				}
+				set
+				{
+					_skill = value;
+					// An assigned row counts as the row of the current level.
+					if (_skillRowLevel.HasValue)
+						_skillRowLevel = this.skillLevel;
+				}
+			}
+
+			void LoadSkillRow()
+			{
+				var skillLevel = this.skillLevel;
+				// The card's level for the slot picks the row: level 3 uses skillDef.skill[2].
+				var skillId = skillDef.skill[skillLevel - 1];
+
+				_skill = DB.Instance.BattleActionParam[skillId];
+				_skillRowLevel = skillLevel;
+			}
+
 			public uint skillId { get { return this.skill.uid; } }
 
 			/// <summary>
@@ -1323,8 +1364,8 @@
 			{
 				get
 				{
-					// Reads and writes the card's shared array. Setting it does not change this
-					// Skill's skill row, which was chosen at construction.
+					// Reads and writes the card's shared array. After a change, the next read of
+					// skill moves to the row for the new level.
 					return this.card.skill_level[this.index];
 				}
 				set
